Every row of the server list draws its state and speed in the same label colours whatever the server is doing, so a player has to read each word to tell a free server from a full one. Busy and full rows even show the same speed word. Please colour the status and speed labels by server state, and grey the server name as well while the server is under maintenance. Designers should be able to tune the colours per state in the inspector, and to switch the colouring off so a row keeps its prefab colours. Colouring is on by default; texts stay as they are.

The row turns a server state into words and nothing else. The switch on m_ServerData.ServerState picks a status string type and a speed string type, and the two labels receive the localised texts. No colour is chosen along the way, so a label looks the same for a Normal server as for a Full one apart from its wording. In a list that people scan rather than read, that is a weak signal.

The weakness is sharpest between Busy and Full. Both branches set speedType to Server_Slow, so the speed labels of those rows are identical and only the status word separates them. The default branch, which covers every maintenance kind, leaves speedType at None, and the speed label becomes an empty string. A row under check therefore differs from a usable one by one word and a gap, while its name looks as available as any other.

The switch is the right place to choose the colour, because it already is the single mapping from state to what the row shows. I declare stateColor next to the two string types without an initial value and assign it in all four branches, as statusType is handled. If someone later adds a branch and forgets the colour, the compiler complains, which I prefer to a silent default. A separate method with its own switch over the states would work too, but it would duplicate the rule that everything other than Normal, Busy and Full counts as under check, and the two could drift apart.

The other tempting route is to put colour markup in the localised strings, since the label class probably understands inline colour codes. I reject it because the same button strings are probably used in other places, and each language would have to carry the codes. Public Color fields on the component keep the choice with whoever lays out the row. They need sensible initial values, because an existing prefab has no stored data for them and Unity then uses the field initialisers: green for Normal, amber for Busy, red for Full and grey for check.

The name needs more care than the other two labels. I want it grey only while the server is under check and in its own colour otherwise, so the row must know what its own colour is. A row can be filled again at any time, and a server may come out of maintenance between two fills; if I only ever set the grey, the name would stay grey. So I read the colours of the three labels once and go back to the stored name colour whenever the state is not a maintenance one.

When that reading happens matters. FindGameObjects is called both from Start and from UpdateUIData, whichever comes first, and it returns at once when m_BGSpriteObj is already set. Reading the colours there, straight after the labels are found, means they are taken exactly once and before any tint is applied. Reading them at the moment of colouring would pick up the grey from an earlier fill and treat it as the original. The comment above that guard speaks only of lookups, so it has to mention the colours as well.

The switch-off option uses the same stored values. With m_UseStateColors false, all three labels are set back to the colours they started with, rather than simply being left alone. The difference shows when somebody unticks the box in the inspector while the game runs: the next fill clears the old tint instead of leaving it behind. I store the status and speed colours for this reason, although the tinted path never needs them.

Take a Busy server and a Full one. At present both speed labels show the Server_Slow text in whatever colour the prefab gives them. With the new lines the Busy row has status and speed in (1.0, 0.8, 0.25) and the Full row in (1.0, 0.4, 0.35), so the equal speed words no longer look equal, and both names keep their own colour. The texts themselves are the same as before in both rows.

Now take a server in a maintenance state whose name label is white in the prefab. Today the status reads Server_Check, the speed is blank and the name stays white. Afterwards the status and the name are both (0.6, 0.6, 0.6), and the speed label takes the grey too, which nobody sees because its text is empty. If that server returns to Normal and the row is filled again, the name goes back to white and the other two labels turn green.

For callers nothing changes in how the row is used. The contents UI sets m_ContentsUI and m_ServerData on each item and keeps the items in a list; both fields keep their names and types, and the colouring needs no further setup from there. Two things remain to be checked in the project: that the rows are created from a clean prefab and not by cloning an already tinted row, and that no tween animates the colour or alpha of these labels, since each fill now writes the full colour including alpha.

A test should fill one row with each of Normal, Busy, Full and a maintenance state and compare the three label colours with the fields. The case that deserves most attention is the sequence maintenance, then Normal, on the same row, because it proves that the name colour is stored before the first tint. A further one should turn m_UseStateColors off after a tinted fill, fill again, and expect all three starting colours back. It is also worth asserting that the status and speed texts are the same with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * UpdateUIData fills the row from m_ServerData and marks it checked when its server matches the
  * contents UI's current selection. A click forwards the server to the contents UI and does not
- * redraw the row itself.
+ * redraw the row itself. The state of the server also decides the label colours, which
+ * ApplyStateColors sets after the texts.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public ServerListPopupContentsUI	m_ContentsUI;
 	public ServerConfig.ServerData		m_ServerData;
 
+	// When off, the labels keep the colours they have in the prefab.
+	public bool			m_UseStateColors	= true;
+
+	// Label colours per server state. The check colour covers every maintenance kind, as the
+	// status text does.
+	public Color		m_NormalColor		= new Color(0.45f, 0.9f, 0.4f);
+	public Color		m_BusyColor			= new Color(1.0f, 0.8f, 0.25f);
+	public Color		m_FullColor			= new Color(1.0f, 0.4f, 0.35f);
+	public Color		m_CheckColor		= new Color(0.6f, 0.6f, 0.6f);
+
 	private GameObject	m_BGSpriteObj;
 	private GameObject	m_CheckSpriteObj;
 	private GameObject	m_NewMarkObj;
@@ -22,6 +33,11 @@
 	private UILabel		m_NameLabel;
 	private UILabel		m_StatusLabel;
 	private UILabel		m_SpeedLabel;
+
+	// The labels' own colours, read before the first tint.
+	private Color		m_NameBaseColor;
+	private Color		m_StatusBaseColor;
+	private Color		m_SpeedBaseColor;
 
 	private void Start()
 	{
@@ -32,8 +48,8 @@
 
 	private void FindGameObjects()
 	{
-		// The lookups run once; UpdateUIData can arrive before Start, so both paths call this
-		// method and the second call returns at once.
+		// The lookups and the reading of the label colours run once; UpdateUIData can arrive
+		// before Start, so both paths call this method and the second call returns at once.
 		if (m_BGSpriteObj != null)
 			return;
 
@@ -44,6 +60,11 @@
 		m_NameLabel			= transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
 		m_StatusLabel		= transform.Find("LabelOffset/StatusLabel").GetComponent<UILabel>();
 		m_SpeedLabel		= transform.Find("LabelOffset/SpeedLabel").GetComponent<UILabel>();
+
+		// Nothing has tinted the labels yet, so these are the colours of the prefab.
+		m_NameBaseColor		= m_NameLabel.color;
+		m_StatusBaseColor	= m_StatusLabel.color;
+		m_SpeedBaseColor	= m_SpeedLabel.color;
 	}
 
 	private void InitScripts()
@@ -69,29 +90,57 @@
 		GLEnum.ButtonStringType statusType;
 		// None stays only in the default branch, and it makes the speed label blank.
 		GLEnum.ButtonStringType speedType = GLEnum.ButtonStringType.None;
+		Color stateColor;
 		// Normal shows Normal and Fast, Busy shows Busy and Slow, Full shows Full and Slow.
 		switch (m_ServerData.ServerState)
 		{
 			case GLEnum.ServerState.Normal:
 				statusType = GLEnum.ButtonStringType.Server_Normal;
 				speedType = GLEnum.ButtonStringType.Server_Fast;
+				stateColor = m_NormalColor;
 				break;
 			case GLEnum.ServerState.Busy:
 				statusType = GLEnum.ButtonStringType.Server_Busy;
 				speedType = GLEnum.ButtonStringType.Server_Slow;
+				stateColor = m_BusyColor;
 				break;
 			case GLEnum.ServerState.Full:
 				statusType = GLEnum.ButtonStringType.Server_Full;
 				speedType = GLEnum.ButtonStringType.Server_Slow;
+				stateColor = m_FullColor;
 				break;
 			default:
 				// Every maintenance kind shows as under check.
 				statusType = GLEnum.ButtonStringType.Server_Check;
+				stateColor = m_CheckColor;
 				break;
 		}
 
 		m_StatusLabel.text = GL.Inst.LocalStringMgr.GetButtonString(statusType);
 		m_SpeedLabel.text = (speedType == GLEnum.ButtonStringType.None) ? string.Empty : GL.Inst.LocalStringMgr.GetButtonString(speedType);
+
+		ApplyStateColors(stateColor, statusType == GLEnum.ButtonStringType.Server_Check);
+	}
+
+	/// <summary>
+	/// Status and speed take the colour of the server state. The name keeps its own colour, except
+	/// under check, where it is toned down with the rest of the row.
+	/// </summary>
+	private void ApplyStateColors(Color stateColor, bool isUnderCheck)
+	{
+		if (!m_UseStateColors)
+		{
+			// Set back rather than left alone, so a tint from an earlier update does not stay.
+			m_NameLabel.color	= m_NameBaseColor;
+			m_StatusLabel.color	= m_StatusBaseColor;
+			m_SpeedLabel.color	= m_SpeedBaseColor;
+			return;
+		}
+
+		// The server can leave maintenance between two updates, so the name is set every time.
+		m_NameLabel.color	= isUnderCheck ? stateColor : m_NameBaseColor;
+		m_StatusLabel.color	= stateColor;
+		m_SpeedLabel.color	= stateColor;
 	}
 
 	private void OnBGClick()
